The camera stores its resolution, window, film, lens shift and focus settings, but answers no question about what they mean together. Anyone who needs the angle of view, the extent seen at a distance, the scene size of a pixel, the pixel count of the rendered window, the lens shift in metres or the blur of an out-of-focus point must rebuild it from raw values. Halved heights and inclusive bounds make that easy to get wrong. The camera should give these answers itself, for perspective and orthographic projection alike. Existing properties and their defaults must stay as they are.

The camera today is a plain holder of settings. Resolution, window bounds, aspect, film height, lens shift and focus are all auto properties, and nothing in them relates one value to another. That is fine for carrying data to a renderer, but the values only become useful in combination, and the rules for combining them live only in short comments such as "The height of the film" and "The lens shift in pixels".

Those rules have traps. The window is documented as inclusive, so a window from column 480 to 959 holds 480 columns, while the obvious subtraction gives 479. OrthoHeight is half the visible height, whereas Aperture is the full film height, so the two projections need a different factor. The adapter for the renderer already divides window bounds by the resolution in its own code, and it branches on Orthographic elsewhere, so this kind of arithmetic is really needed by consumers.

I want the answers on Camera itself, because every input is there and so are the comments that define the units. A separate helper class would have to repeat those definitions, and a reader of Aperture would not find it. Placing each group next to the settings it interprets keeps the meaning and the formula together.

I choose methods over read-only properties. Most of the answers depend on a distance, so they have to be methods anyway, and mixing the two forms would be awkward. There is also the base class to think of: an AttributeSet is probably enumerated or compared by its properties somewhere, and a derived property could then turn up as a setting. Whether the base already has a member with one of the new names still has to be checked.

The core is the visible height at a distance. For an orthographic camera it is 2 * OrthoHeight whatever the distance; for a perspective one it is distance * Aperture / FocalLength, by similar triangles. The width is that height times Aspect. I take Aspect rather than the ratio of the resolutions, because Aspect is the value the camera declares for its image shape. If the two disagree, pixels come out non-square, which is what such a camera describes, and so pixel width and pixel height are separate answers.

The thumbnail renderer sets Aperture to 0.024 and FocalLength to 0.035, which makes a good example. Today a caller gets those two numbers and nothing more. With the new methods the vertical field of view is 2 * atan(0.024 / 0.07), about 0.661 radians or 37.8 degrees, and the visible height at 4 metres is about 2.743 metres. With ResolutionY at 1080 a pixel there is about 0.00254 metres high. An orthographic camera with OrthoHeight 2 sees 4 metres at every distance, and its field of view is reported as zero since its rays are parallel.

For the window I count only pixels that lie in the image. The lower bound is raised to zero and the upper bound is cut to resolution - 1 before the inclusive count. With ResolutionX at 1920, a window of 0 to 1919 gives 1920, and a window of 0 to 1920, written by someone who treats the upper bound as exclusive, gives 1920 as well. A window of 2000 to 2100 gives 0 rather than a negative number. The whole-image question then reduces to comparing both counts with the resolution.

One case needs awareness. A camera whose window has never been set has all four bounds at zero, and under the inclusive rule that is a single pixel, not the whole image. I could treat it as unset, but a one-pixel window at the origin is a legitimate request with exactly the same values. I keep to the documented meaning, and I leave the defaults alone.

The lens shift is stored in pixels, so its size in metres at a distance is just the offset times the pixel size there. The sign follows OffsetX and OffsetY unchanged. I deliberately do not offer a position for the window or for a pixel, since that would require deciding whether rows count from the top or the bottom, and the camera's comments do not settle that. Sizes are independent of the direction, so they are safe to state.

For depth of field, I treat ApertureRadius as the radius of a thin lens and DepthOfFieldDistance as the plane in focus. A point at some distance then spreads over a disk of diameter 2 * ApertureRadius * |distance - focus| / focus in its own plane, and dividing by the pixel height there gives pixels. With a radius of 0.01, focus at 2 metres and the film values above, a point at 4 metres spreads over 0.02 metres, or about 7.9 pixels at 1080 rows. At 2 metres the result is zero, and it is also zero whenever EnableDepthOfField is off. Formulating it in the point's own plane lets the orthographic case share the same expression.

Unset values do not throw. The divisions are all done in double, so a zero FocalLength, resolution or focus distance yields infinity or not-a-number rather than an exception. I prefer that to inventing a fallback, because a made-up field of view would hide a camera that is not configured. The class comment should state that angles are in radians and that distances run along the viewing direction, since both would otherwise be guesses.

Tests should pin the perspective and orthographic visible heights, the radian unit, and the zero angle for parallel rays. The window count deserves the most care: an inner tile, a full window with either reading of the upper bound, one wholly outside the image, and the all-zero default. For blur, a point in focus, one behind the focus plane and the disabled switch are enough. Nothing existing changes its type, name or value, so callers that only set and read the properties are unaffected.

@@ -4,13 +4,22 @@
 {
     /// <summary>
     /// A camera: image size and window (the rendered tile), projection, depth of field and the
-    /// post-processing of its image. Lengths are in metres.
+    /// post-processing of its image. Lengths are in metres, angles in radians.
+    /// The methods work out the framing from the current settings; the distances they take are
+    /// measured from the camera along its viewing direction.
     /// </summary>
     public class Camera : AttributeSet
     {
         public int ResolutionX { get; set; }
 
         public int ResolutionY { get; set; }
+
+        /// <summary>
+        /// The size in the scene of what one pixel shows at the distance.
+        /// </summary>
+        public double GetPixelWidth(double distance) => GetVisibleWidth(distance) / ResolutionX;
+
+        public double GetPixelHeight(double distance) => GetVisibleHeight(distance) / ResolutionY;
 
         /// <summary>
         /// The rendered pixel window (inclusive); the whole image when it spans the resolution.
@@ -24,9 +33,41 @@
         public int WindowYH { get; set; }
 
         /// <summary>
+        /// The size of the window in pixels, counting only the pixels that lie in the image.
+        /// </summary>
+        public int GetWindowWidth() => CountPixels(WindowXL, WindowXH, ResolutionX);
+
+        public int GetWindowHeight() => CountPixels(WindowYL, WindowYH, ResolutionY);
+
+        /// <summary>
+        /// Whether the window holds every pixel of the image.
+        /// </summary>
+        public bool CoversWholeImage() =>
+            GetWindowWidth() == ResolutionX && GetWindowHeight() == ResolutionY;
+
+        private static int CountPixels(int low, int high, int resolution)
+        {
+            var first = System.Math.Max(low, 0);
+            var last = System.Math.Min(high, resolution - 1);
+            return System.Math.Max(last - first + 1, 0);
+        }
+
+        /// <summary>
         /// The image width divided by its height.
         /// </summary>
         public double Aspect { get; set; }
+
+        /// <summary>
+        /// The width of what the whole image shows at the distance.
+        /// </summary>
+        public double GetVisibleWidth(double distance) => GetVisibleHeight(distance) * Aspect;
+
+        /// <summary>
+        /// The height of what the whole image shows at the distance. It is the same at every
+        /// distance for an orthographic camera, whose OrthoHeight is half of it.
+        /// </summary>
+        public double GetVisibleHeight(double distance) =>
+            Orthographic ? 2 * OrthoHeight : distance * Aperture / FocalLength;
 
         public double ClipMin { get; set; }
 
@@ -47,17 +88,49 @@
         public double Aperture { get; set; }
 
         /// <summary>
+        /// The full angle of view across the image; zero for an orthographic camera.
+        /// </summary>
+        public double GetFieldOfViewX() =>
+            Orthographic ? 0 : 2 * System.Math.Atan(Aperture * Aspect / (2 * FocalLength));
+
+        public double GetFieldOfViewY() =>
+            Orthographic ? 0 : 2 * System.Math.Atan(Aperture / (2 * FocalLength));
+
+        /// <summary>
         /// The lens shift in pixels.
         /// </summary>
         public float OffsetX { get; set; }
 
         public float OffsetY { get; set; }
 
+        /// <summary>
+        /// The lens shift in metres at the distance, with the sign of the offset.
+        /// </summary>
+        public double GetLensShiftX(double distance) => OffsetX * GetPixelWidth(distance);
+
+        public double GetLensShiftY(double distance) => OffsetY * GetPixelHeight(distance);
+
         public bool EnableDepthOfField { get; set; }
 
         public float DepthOfFieldDistance { get; set; }
 
         public float ApertureRadius { get; set; }
+
+        /// <summary>
+        /// The diameter in pixels of the disk that a point at the distance is blurred to; zero in
+        /// the focus plane and when depth of field is off.
+        /// </summary>
+        public double GetBlurDiameter(double distance)
+        {
+            if (!EnableDepthOfField)
+            {
+                return 0;
+            }
+
+            double focus = DepthOfFieldDistance;
+            var diameter = 2.0 * ApertureRadius * System.Math.Abs(distance - focus) / focus;
+            return diameter / GetPixelHeight(distance);
+        }
 
         public bool EnableBokeh { get; set; }
 
